A single malformed row in the price list can cost the user the whole list. A missing entry or a missing code makes the load fail silently, and codes or WBS ids with stray spaces around them are never matched. An item without a description can also break a search. Rows that have no code should be left out and the rest loaded. Codes differing only in surrounding spaces should count as the same code, in lookups and single updates too. If rows arrive but none has a code, keep what was loaded before. Updating an entry without a code should change nothing.

The refresh trusts every row that the provider returns. It reads item.Code without checking the item, and it passes that code straight to ContainsKey and the dictionary indexer. A null entry therefore raises a NullReferenceException, and a null code raises an ArgumentNullException. Both land in the catch that swallows everything, so one bad row looks exactly like a provider that is not available.

The cost is out of proportion to the cause. Suppose the provider returns three rows with the codes "A01", null and "B02". Under the present lines the loop stores "A01", throws on the second row, and never reaches the assignments. On a first load the snapshots stay empty, and FindByCode("A01") gives null even though that row is perfectly good. With the new lines the null row is passed over, the dictionary holds "A01" and "B02", and the ordered list holds the same two items.

Blank codes are a quieter form of the same fault. An empty string is a legal dictionary key, so such a row is stored and also sits in the ordered list. FindByCode rejects blank input before it looks anything up, which means nobody can ever retrieve that row by code. It can still turn up in a search and be offered for selection, after which its price cannot be found again. Leaving it out of both snapshots makes the two views agree.

Padding is the third form. The dictionary ignores case but not whitespace, so a row whose code is "A01 " is stored under exactly that text and FindByCode("A01") returns null. The reverse fails as well: a clean row is not found when the caller passes "A01 ". The orchestrator and the exporter both look up codes stored on their own items, and those codes have probably passed through files or manual entry, where a trailing space is easily picked up. Search already trims its query, so direct lookup is the stricter of the two for no good reason.

I want one definition of a usable code, shared by the load, the lookup, the ordering and the single update. A small private helper that returns the trimmed code, or null when nothing remains, does that. If each place trimmed for itself, they could drift apart, and a key written one way and read another is precisely the defect I am removing.

I considered rewriting the items so that their Code property is clean. I prefer not to: the items belong to the provider, the property may not be settable, and other code may compare item.Code with its own source. So the normalised text serves only as dictionary key and sort key, and the item keeps the code it came with. A caller that finds "A01 " through "A01" still sees "A01 " on the returned item.

Another option is to keep the loop as it is and put a try and catch around each row. That would save the good rows, but it would use exceptions for an ordinary data condition and would do nothing for blank or padded codes, which throw nothing at all. An explicit check at the top of the loop covers the null entry, the null code and the blank code with one rule.

Skipping rows opens a new case: the provider returns rows and none of them is usable. If I simply carried on, a forced refresh would replace a good list with an empty one and mark it as loaded. Today a list whose codes are all null throws and leaves the snapshots alone, and I want to keep that outcome. So when there were rows but nothing survives, the method returns before assigning anything. The return sits inside the try, so the finally still releases the semaphore. A list that is truly empty is different; it still counts as a finished load, as it does now.

Treating padded codes as equal has a consequence for duplicates. With "A01" followed by " a01 ", the present dictionary keeps two separate entries. Under the new lines the second replaces the first, because the existing rule of keeping the last occurrence now applies to the trimmed text. Both rows remain in the ordered list after a load, just as ordinary duplicates do, so I leave that policy alone and only bring the comment about it up to date.

The ordered list needs the same key. Sorting by the raw code can put a code with leading spaces away from its neighbours, depending on how the culture compares whitespace. Sorting by the trimmed code puts it where a reader expects it. For codes without padding the sort key is the same text as before and the default comparer is unchanged, so their relative order does not move. The load and the single update both sort, so they should share that step.

UpdateSingleItem has to follow, otherwise it would undo the work. With "A01" in the dictionary, updating an item whose code is "A01 " adds a second entry today, and FindByCode("A01") goes on returning the old price. Using the trimmed key replaces the right entry. For an item with a null code the indexer currently throws, while a blank one is stored under a key that lookup refuses. I make both do nothing, in line with the load. The integration class passes e.Item to this method, so the call probably runs inside an event handler, where an exception over one unusable row helps nobody. A null item itself still throws, since that is a programming error.

Two smaller reads depend on row quality too. The search filter calls Contains on Description directly, and because the code is tested first, the failure appears only when the code does not match. An item with code "A01" and no description survives the query "a0" but throws on "pipe". With a null-tolerant call, that item is judged on its code alone and the other rows still come back. The system filter has the padding problem again: " 02.01" does not start with "02", so the item disappears from its own system. Ignoring leading whitespace fixes that, and a blank id is best treated like a missing one, which already matches every system.

The comments need care, because several state the rules I am changing. The opening comment should say what happens to rows without a code, the dictionary field should say what its keys are, and the note about the catch should cover the case of no usable row. The duplicate example should show padding as well as case.

A test should load a mix of a null entry, a null code, a blank code, a padded code and a clean one, then check that exactly the last two appear in GetAll and that the padded one is found with and without its spaces. A second should load a good list, force a refresh that returns only blank codes, and confirm that the old items remain; beside it, a provider returning an empty list should still clear the data. A third should update through a padded code and check that the entry count stays the same while the price changes, then pass an item with a blank code and see nothing move. Searches against an item with no description and a filter on " 02.01" complete the set.

@@ -6,6 +6,10 @@
  * collection. FindByCode, Search and ComputePrice read only these snapshots and give empty or null
  * results until a load completes. UpdateSingleItem patches one entry, and Reset drops the provider
  * and all cached data.
+ *
+ * Provider data may be malformed. Null entries and items without a code are left out of both
+ * snapshots, and whitespace around a code is ignored wherever codes are stored, ordered or looked
+ * up. The items themselves are never altered, so their Code keeps the text the provider gave.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
     public class PrezziarioManager
     {
         private static IPrezziarioProvider? _provider;
+        /// <summary>
+        /// Items keyed by the result of NormalizeCode, ignoring case. A key can therefore differ
+        /// from the Code of its item in case and in surrounding whitespace.
+        /// </summary>
         private static IReadOnlyDictionary<string, PrezziarioItem> _cache = new Dictionary<string, PrezziarioItem>(StringComparer.OrdinalIgnoreCase);
         private static IReadOnlyList<PrezziarioItem> _orderedCache = Array.Empty<PrezziarioItem>();
         private static readonly SemaphoreSlim _refreshLock = new(1, 1);
@@ -63,18 +71,30 @@
                 if (!force && _loaded && !ct.IsCancellationRequested) return;
 
                 // If the provider throws, the catch leaves both snapshots and the flag unchanged,
-                // so a later EnsureLoadedAsync tries again.
-                var items = await _provider.GetItemsAsync(ct).ConfigureAwait(false);
-                var dict  = new Dictionary<string, PrezziarioItem>(items.Count, StringComparer.OrdinalIgnoreCase);
+                // so an EnsureLoadedAsync after a failed first load tries again.
+                var items  = await _provider.GetItemsAsync(ct).ConfigureAwait(false);
+                var dict   = new Dictionary<string, PrezziarioItem>(items.Count, StringComparer.OrdinalIgnoreCase);
+                var usable = new List<PrezziarioItem>(items.Count);
                 foreach (var item in items)
                 {
-                    // Duplicate codes keep the last occurrence. For example, "A01" then "a01"
-                    // leaves "a01" in the dictionary, while the ordered list still holds both.
-                    if (dict.ContainsKey(item.Code)) LogDuplicateCode(item.Code);
-                    dict[item.Code] = item;
+                    // One malformed row must not cost the whole list: skip it and go on.
+                    var key = NormalizeCode(item?.Code);
+                    if (item is null || key is null) continue;
+
+                    // Duplicate codes keep the last occurrence. For example, "A01" then " a01 "
+                    // leaves the second item in the dictionary, while the ordered list still
+                    // holds both.
+                    if (dict.ContainsKey(key)) LogDuplicateCode(key);
+                    dict[key] = item;
+                    usable.Add(item);
                 }
+
+                // Rows without a single usable code count as a failed load, so they do not wipe a
+                // good list. A list that is really empty is still accepted.
+                if (items.Count > 0 && usable.Count == 0) return;
+
                 _cache = dict;
-                _orderedCache = items.OrderBy(static i => i.Code).ToList();
+                _orderedCache = SortByCode(usable);
                 _loaded = true;
             }
             catch (Exception) { /* provider non disponibile */ }
@@ -83,10 +103,15 @@
 
         public static IReadOnlyList<PrezziarioItem> GetAll() => _orderedCache;
 
+        /// <summary>
+        /// Looks an item up by code, ignoring case and surrounding whitespace on both sides: "a01 "
+        /// finds an item whose code is "A01", and the other way round. A blank code gives null.
+        /// </summary>
         public static PrezziarioItem? FindByCode(string code)
         {
-            if (string.IsNullOrWhiteSpace(code)) return null;
-            return _cache.TryGetValue(code, out var item) ? item : null;
+            var key = NormalizeCode(code);
+            if (key is null) return null;
+            return _cache.TryGetValue(key, out var item) ? item : null;
         }
 
         /// <summary>
@@ -104,9 +129,11 @@
                 return working.Take(maxResults).ToList();
 
             var q = query.Trim();
+            // The snapshot holds only items with a code, but the description can be missing; such
+            // an item is matched on its code alone.
             return working
                 .Where(i => i.Code.Contains(q, StringComparison.OrdinalIgnoreCase)
-                         || i.Description.Contains(q, StringComparison.OrdinalIgnoreCase))
+                         || i.Description?.Contains(q, StringComparison.OrdinalIgnoreCase) == true)
                 .Take(maxResults)
                 .ToList();
         }
@@ -152,11 +179,29 @@
 
         private static bool MatchesSystem(PrezziarioItem item, BimSystem system)
         {
-            // Items without a WBS id match every system; a system missing from the map matches
-            // only those items.
-            if (string.IsNullOrEmpty(item.WbsNodeId)) return true;
+            // Items with a missing or blank WBS id match every system; a system missing from the
+            // map matches only those items. Leading whitespace is ignored, so " 02.01" falls under
+            // the same prefix as "02.01".
+            if (string.IsNullOrWhiteSpace(item.WbsNodeId)) return true;
             return WbsSystemPrefixMap.TryGetValue(system, out var prefix) &&
-                   item.WbsNodeId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+                   item.WbsNodeId.TrimStart().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the form of a code used as dictionary and sort key: the text without surrounding
+        /// whitespace, or null when the code is missing or blank and the item is unusable.
+        /// </summary>
+        private static string? NormalizeCode(string? code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Orders items by normalized code, so that a padded code sorts next to its neighbours.
+        /// </summary>
+        private static IReadOnlyList<PrezziarioItem> SortByCode(IEnumerable<PrezziarioItem> items)
+        {
+            return items.OrderBy(static i => NormalizeCode(i.Code)).ToList();
         }
 
         private static void LogDuplicateCode(string code)
@@ -175,16 +220,22 @@
         public static void UpdateSingleItem(PrezziarioItem item)
         {
             ArgumentNullException.ThrowIfNull(item);
-            // Copies the dictionary and inserts or replaces the entry by code, case-insensitively.
+            // An item without a code could never be looked up, so it is ignored here just as it
+            // is during a load.
+            var key = NormalizeCode(item.Code);
+            if (key is null) return;
+
+            // Copies the dictionary and inserts or replaces the entry by normalized code,
+            // case-insensitively: an item coded "A01 " replaces the one coded "A01".
             // The ordered list is then rebuilt from the dictionary, so duplicates that existed
             // only in that list disappear. This runs outside the lock and leaves the provider
-            // untouched, so the next forced refresh discards the change.
+            // untouched, so the next successful forced refresh discards the change.
             var dict = new Dictionary<string, PrezziarioItem>((IDictionary<string, PrezziarioItem>)_cache, StringComparer.OrdinalIgnoreCase)
             {
-                [item.Code] = item
+                [key] = item
             };
             _cache        = dict;
-            _orderedCache = dict.Values.OrderBy(i => i.Code).ToList();
+            _orderedCache = SortByCode(dict.Values);
         }
     }
 }
